Changing how Vector3PerSecond scales by deltaTime means hooking two methods, because OnEnter and OnUpdate each do the scaling themselves. The handler types for the two differ, so one handler cannot serve both. Mod code must write everything twice, and it is easy to forget a path, or to be left with only one changed when attaching to the other fails. Wanted: a single subscription that covers both paths, for wrapping handlers and for IL manipulators alike. It should attach to both methods or to neither, and one removal should undo it. Existing events must keep working as they do.

The On hook class for Vector3PerSecond offers one event per method, and its own comment on OnEnter states the awkward part: OnEnter and OnUpdate each do the deltaTime scaling themselves, so changing it on both paths means hooking both. That is accurate, but it leaves the work to every caller. Somebody who wants to alter the scaling thinks of it as one behaviour, and the class presents it as two unrelated targets.

The delegate types make this worse than a repeated subscription. A handler for OnEnter is a hook_OnEnter, whose first parameter is orig_OnEnter; a handler for OnUpdate is a hook_OnUpdate, whose first parameter is orig_OnUpdate. Both origs take a PerSecondAction and return void, yet they are distinct types, so a single named method cannot be subscribed to both events. The caller ends up with two methods with identical bodies, or two small shims around a third.

The manipulator side has a different problem. ILContext.Manipulator is the same type for every event, so one callback can already be subscribed twice. What is missing there is any link between the two subscriptions. If a manipulator finds its pattern in OnEnter but throws on the OnUpdate body, the exception probably comes out of the second Modify call, after the first has already taken effect. The action then scales one way on entry and another way on later frames, which is hard to diagnose from the outside.

So I want one event, named Scaling, on the On class and on its IL counterpart. On the On side it needs its own pair of delegates, hook_Scaling and orig_Scaling, with the same shape as the others: the handler takes an orig and the action, and orig takes only the action. Because the same type is used for both targets, one handler instance can be attached to both. The orig it receives on a given call belongs to whichever method was invoked, so calling orig(self) continues the right path.

I considered wrapping the caller's handler in two adapters, one typed for OnEnter and one for OnUpdate, and feeding those to the existing events. That would allow passing a flag saying which path is running. It would also require a table from each handler to its adapters so that removal can find them again, plus care for a handler that is subscribed twice. It would hide the caller's delegate from HookEndpointManager as well, and anything there that looks at which code owns a hook would see this class instead. Attaching the caller's own delegate directly avoids all of that, and removal keeps relying on the same delegate, as the other events do.

The cost is that a Scaling handler cannot tell from its arguments whether it is standing in for OnEnter or OnUpdate. That matters mainly to a handler that skips orig, since it then skips everything else the method does, and on entry that probably includes finishing the action when it is not meant to repeat. I think the right answer is to say so in the comment and point such callers at the separate events, which remain available. A manipulator has no such limitation, because it can look at the Method of the ILContext it is given.

Another possibility would be to give the action a shared worker and hook that, which is probably how the Vector3Operator hooks get by with DoVector3Operator. The worker would have to exist on the action type itself, though, and this class only attaches to what is there. Inventing an event named after a method the action does not have would mislead, which is also why I prefer Scaling to a name in the DoVector3 style.

The two targets should be written down once. ScalingTargets returns OnEnter and then OnUpdate through the existing Method lookup, and both attaching and detaching walk that array. The On accessors and the IL accessors share the helpers and differ only in the HookEndpointManager call they pass in, so add and remove cannot drift apart over which methods they cover. The helpers are internal, like the lookups beside them, because the IL class already reaches across to those through PerSecondHooks.

AttachToScaling counts the targets that have succeeded. If attach throws, it calls detach on those, newest first, and rethrows with a bare throw so the caller still gets the exception that caused the failure. The target that threw is not counted and therefore not detached, since its attach never completed. DetachFromScaling goes through the same array backwards, so removal is the reverse of attachment. If a detach call itself throws, the exception simply propagates; I do not see a sensible recovery at that point.

As a concrete case, take an action whose OnEnter is called once and whose OnUpdate is called three times, and a handler that counts its calls and then calls orig. Subscribed to OnEnter under the present lines, the handler counts 1 and the three updates pass it by. To reach 4, the caller needs a second handler of type hook_OnUpdate. With one subscription to Scaling, the same handler is attached to both methods and counts 4, and the original bodies still run through orig each time.

For the failure case, take a manipulator that succeeds on OnEnter and throws an InvalidOperationException on OnUpdate. With the present events, the first subscription stands, the second throws, and OnEnter stays rewritten unless the caller catches the exception and cleans up. With Scaling, the counter is 1 when the exception arrives, so Unmodify is called for OnEnter and the InvalidOperationException carries on to the caller. If the manipulator throws on OnEnter, the counter is 0 and nothing is undone, which is correct because nothing was attached.

Mixing the new event with the old ones should also be safe. A hook_Scaling handler is never equal to a hook_OnEnter handler, since the delegate types differ, so removing one cannot take away the other. On the IL side the type is shared, so the same manipulator subscribed through both OnEnter and Scaling is attached to OnEnter twice, and each removal should take off one of them. I expect HookEndpointManager to match removals that way, but it deserves a check.

A few comments have to follow. The class summary speaks of four targets laid out like the Vector3Normalize hooks; there are still four targets, but there is now an event that spans two of them. The remark on OnEnter that changing both paths means hooking both stops being the whole story, so it should say what that event leaves alone and point to Scaling. The opening comment describes events for each listed member, and it should mention the one that covers a pair. The existing accessors and delegates do not need to change at all.

Tests should pin down four things. One Scaling handler sees both an OnEnter and an OnUpdate call, and its orig runs the matching method. A single removal silences it on both. A manipulator subscribed to the IL event is invoked with two contexts, one for each method. Finally, a manipulator that throws only for OnUpdate leaves OnEnter behaving as it did before the subscription, and the caller receives the very exception it threw. The last of these is the one most likely to be broken by a later simplification.

@@ -6,7 +6,9 @@
  * orig(self) to run the original body. The IL classes reuse the same lookup helpers but register
  * ILContext.Manipulator callbacks through Modify and Unmodify, which rewrite the method's IL
  * instead of wrapping it. The action types are reached through aliases because the hook classes
- * reuse their names.
+ * reuse their names. Vector3PerSecond also has a Scaling event in both forms. It attaches one
+ * handler or manipulator to OnEnter and OnUpdate together, because that action scales the vector
+ * in each of them.
  */
 using System;
 using System.ComponentModel;
@@ -197,7 +199,8 @@
 
     /// <summary>
     /// Laid out like the Vector3Normalize hooks: four targets, all public or the parameterless
-    /// constructor.
+    /// constructor. The extra Scaling event adds no target of its own; it covers OnEnter and
+    /// OnUpdate with a single subscription.
     /// </summary>
     public static class Vector3PerSecond
     {
@@ -211,6 +214,55 @@
             return typeof(PerSecondAction).GetMethod(name, Type.EmptyTypes);
         }
 
+        /// <summary>
+        /// The methods that scale the vector, in the order Scaling attaches to them. There is no
+        /// shared worker to hook instead, unlike DoVector3Operator on Vector3Operator.
+        /// </summary>
+        internal static MethodBase[] ScalingTargets()
+        {
+            return new MethodBase[] { Method("OnEnter"), Method("OnUpdate") };
+        }
+
+        /// <summary>
+        /// Runs attach on every scaling target. If one of them throws, the targets already attached
+        /// are detached again before the exception goes on to the caller, so the two paths never
+        /// end up half changed. The IL class uses this too, with Modify and Unmodify.
+        /// </summary>
+        internal static void AttachToScaling(Action<MethodBase> attach, Action<MethodBase> detach)
+        {
+            MethodBase[] targets = ScalingTargets();
+            int attached = 0;
+            try
+            {
+                foreach (MethodBase target in targets)
+                {
+                    attach(target);
+                    attached++;
+                }
+            }
+            catch
+            {
+                while (attached > 0)
+                {
+                    attached--;
+                    detach(targets[attached]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs detach on every scaling target, in the reverse of the order they were attached.
+        /// </summary>
+        internal static void DetachFromScaling(Action<MethodBase> detach)
+        {
+            MethodBase[] targets = ScalingTargets();
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                detach(targets[i]);
+            }
+        }
+
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
@@ -224,8 +276,9 @@
         }
 
         /// <summary>
-        /// OnEnter and OnUpdate each do the deltaTime scaling themselves, so changing the scaling
-        /// on both paths means hooking both.
+        /// OnEnter and OnUpdate each do the deltaTime scaling themselves, so hooking only this one
+        /// leaves the scaling in OnUpdate as it was. Use Scaling to change both paths with one
+        /// handler.
         /// </summary>
         public static event hook_OnEnter OnEnter
         {
@@ -239,12 +292,38 @@
             remove { HookEndpointManager.Remove<hook_OnUpdate>(Method("OnUpdate"), value); }
         }
 
+        /// <summary>
+        /// Attaches one handler to both OnEnter and OnUpdate, or to neither if attaching fails.
+        /// Removing the same delegate instance detaches it from both. The handler is not told which
+        /// of the two is running, so one that skips orig and needs to know should use the OnEnter
+        /// and OnUpdate events instead.
+        /// </summary>
+        public static event hook_Scaling Scaling
+        {
+            add
+            {
+                AttachToScaling(
+                    target => HookEndpointManager.Add<hook_Scaling>(target, value),
+                    target => HookEndpointManager.Remove<hook_Scaling>(target, value));
+            }
+            remove
+            {
+                DetachFromScaling(target => HookEndpointManager.Remove<hook_Scaling>(target, value));
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnEnter(orig_OnEnter orig, PerSecondAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_OnUpdate(orig_OnUpdate orig, PerSecondAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Reset(orig_Reset orig, PerSecondAction self);
+        /// <summary>
+        /// One type for both scaling methods, so that a single handler instance fits either of
+        /// them.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_Scaling(orig_Scaling orig, PerSecondAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, PerSecondAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -253,6 +332,12 @@
         public delegate void orig_OnUpdate(PerSecondAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Reset(PerSecondAction self);
+        /// <summary>
+        /// Continues whichever of OnEnter and OnUpdate was called, so a handler can pass it on
+        /// without knowing which one that is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_Scaling(PerSecondAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(PerSecondAction self);
     }
@@ -368,5 +453,24 @@
             add { HookEndpointManager.Modify<PerSecondHooks.hook_OnUpdate>(PerSecondHooks.Method("OnUpdate"), value); }
             remove { HookEndpointManager.Unmodify<PerSecondHooks.hook_OnUpdate>(PerSecondHooks.Method("OnUpdate"), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to the bodies of both OnEnter and OnUpdate. It is called with a
+        /// separate ILContext for each, whose Method tells them apart. If it throws on OnUpdate,
+        /// the change to OnEnter is undone before the exception reaches the caller.
+        /// </summary>
+        public static event ILContext.Manipulator Scaling
+        {
+            add
+            {
+                PerSecondHooks.AttachToScaling(
+                    target => HookEndpointManager.Modify<PerSecondHooks.hook_Scaling>(target, value),
+                    target => HookEndpointManager.Unmodify<PerSecondHooks.hook_Scaling>(target, value));
+            }
+            remove
+            {
+                PerSecondHooks.DetachFromScaling(target => HookEndpointManager.Unmodify<PerSecondHooks.hook_Scaling>(target, value));
+            }
+        }
     }
 }
